Player W tickets can be fetched for a single service type, but MIT Cast Pro tickets always come back with every type mixed. Let ObtemSenhasMitCastPro optionally take a service type, under the same matching rule, so callers need not sort them. Existing calls must keep their results.

ObtemSenhasMitCastPro takes the player, the starting sequential and the associated scales, and returns whatever ObtemSenhas finds. Its @tipo parameter carries TipoMITPlayer.MITCastPro, so CDS_TIPO there separates kinds of player and says nothing about the kind of service. The service type is only considered in ObtemSenhasPorTipoDeAtendimento, which starts from ObtemSenhasMitLight and keeps the items whose TipoAtendimento equals the requested enum value. A Cast Pro screen that wants only preferential tickets has to repeat that comparison itself.

I add a four-argument form of ObtemSenhasMitCastPro that ends with an EnumTipoAtendimento. It calls the three-argument form and then filters, so the player and scale conditions stay defined once. I could put the service type into the SQL filter, but the Player W path already compares on the loaded objects, and the column behind TipoAtendimento would have to be checked first. Following the existing path keeps both players on one rule. To stop that rule from being written twice, I move the comparison into a small private method that both paths use.

Suppose Cast Pro 77 has one Preferencial and one Normal ticket after sequential 0. Today a call with 77, 0 and null gives both, and it still does. With EnumTipoAtendimento.Preferencial as a fourth argument, the new form gives only the first. For Player W 78 with a single Preferencial ticket, asking for Preferencial gives one item and asking for Normal gives an empty list, before and after, because the comparison is the same.

Tickets that arrive through associated scales go through the same filter, so a Normal ticket from a scale is left out of a Preferencial request. FindAll keeps the relative order and returns an empty list when nothing matches. The WCF service calls the three-argument form, which keeps its signature and body. A test should store both service types for one Cast Pro, check each type separately, and check that the unfiltered call still returns both.

@@ -48,12 +48,29 @@
         }
 
         /// <summary>
+        /// Senhas do tipo de atendimento para o MIT Cast Pro ou as balanças associadas a ele
+        /// </summary>
+        public List<ControleSenhasVO> ObtemSenhasMitCastPro(int sequencialMitCastPro, int aPartirDe, IList<int> balancasAssociadas, EnumTipoAtendimento tipoAtendimento)
+        {
+            List<ControleSenhasVO> senhas = ObtemSenhasMitCastPro(sequencialMitCastPro, aPartirDe, balancasAssociadas);
+            return FiltraPorTipoDeAtendimento(senhas, tipoAtendimento);
+        }
+
+        /// <summary>
+        /// Mantém só as senhas do tipo de atendimento, na ordem em que vieram
+        /// </summary>
+        private static List<ControleSenhasVO> FiltraPorTipoDeAtendimento(List<ControleSenhasVO> senhas, EnumTipoAtendimento tipoAtendimento)
+        {
+            return senhas.FindAll(s => s.TipoAtendimento == (int)tipoAtendimento);
+        }
+
+        /// <summary>
         /// Senhas do tipo de atendimento para o MIT Player W ou as balanças associadas a ele
         /// </summary>
         public List<ControleSenhasVO> ObtemSenhasPorTipoDeAtendimento(int sequencialPlayer, int aPartirDe, IList<int> balancasAssociadas, EnumTipoAtendimento tipoAtendimento)
         {
             List<ControleSenhasVO> senhas = ObtemSenhasMitLight(sequencialPlayer, aPartirDe, balancasAssociadas);
-            return senhas.FindAll(s => s.TipoAtendimento == (int)tipoAtendimento);
+            return FiltraPorTipoDeAtendimento(senhas, tipoAtendimento);
         }
     }
 }
